When a policy-or-legal-notice element is loaded and saved again, its children come back regrouped: every TSLPolicy is written first, then every TSLLegalNotice, whatever order the source used. A list that puts a notice first, or mixes the two, does not survive a round trip. Saving should keep the order in which children were read, with a second load following the first, and a copy made with Assign should save in its source's order. Items added in code should follow the item before them in their own list. Content built purely in code must save as it does today.

The class keeps its children in two separate sublists, FTSLPolicies and FTSLLegalNotices, and SaveToXML runs two loops, one over each. The first loop writes every policy and the second writes every notice. The header comment says so openly: interleaved input comes out grouped. The save code is doing what it was written to do; the trouble is that by the time it runs, nothing remembers how the children stood relative to each other.

The cause therefore sits in loading. Children are sorted into the sublists by local name, and each sublist keeps only the order among its own kind. Whether a notice came before, between or after the policies is lost the moment it goes into its list. No rewrite of SaveToXML alone can bring it back, so loading has to record something extra.

Take an element whose children are policy P1, notice N1 and policy P2. Under the present loops, the first writes P1 and P2 and the second writes N1, giving P1, P2, N1. An element holding N1 and then P1 comes out as P1, N1. In both cases nothing is lost, yet a caller who loads a list, changes one unrelated thing and saves it finds these children moved for no reason of their own.

The obvious alternative is a single mixed list replacing the two sublists. I reject it because TSLPolicies and TSLLegalNotices are public properties that hand out the sublists themselves, and callers probably add to and remove from them directly. The sublists have to remain the authority on what the element contains. What I add is only a hint about relative order, and it must tolerate those lists changing behind its back.

So I keep a private list, FItemOrder, of references to loaded items in the order they are read. A record of kinds alone, such as policy, notice, policy, would be smaller, but it goes wrong after a removal: with P1, N1, P2 loaded and P1 removed, P2 would slide into P1's place ahead of N1. With references, the missing P1 is simply skipped and the result is N1, P2, which is what the document looked like with that one child taken out.

Saving then asks GetItemSequence for the full order. It takes snapshots of both sublists and walks the record. For each recorded item still waiting in its snapshot, it takes everything up to and including that item, then any unrecorded items directly behind it. For P1, N1, P2 the walk takes P1, stops because P2 is recorded, takes N1, then takes P2, and the saved order is P1, N1, P2. The N1, P1 element comes out as N1, P1.

Items added in code need a rule that surprises nobody. I let them follow their predecessor in their own sublist. If a document holds P1 and then N1 and code adds P2, the result is P1, P2, N1, exactly what the two loops give now. Putting additions at the very end would be simpler, but it would change output for ordinary grouped documents. If the document holds N1 and then P1 and code adds N2 and P2, the present loops give P1, P2, N1, N2, while the new sequence is N1, N2, P1, P2.

Policies with no recorded policy before them are taken before the walk begins, and notices left over after it are appended last. That covers an object built entirely in code: the record is empty, the first step takes all policies, the walk does nothing and the notices follow. It also covers an element loaded with only notices and then given its first policy, which still writes the policy first. Both match the present output.

The order within each sublist always wins over the record. If a caller swaps P1 and P2, reaching P1's record takes P2 and P1 together, and P2's own record then finds nothing left to take. Each position in a snapshot is consumed once, so nothing is written twice, and anything still waiting is either reached by a later record or collected at the end. I compare by reference rather than with Equals, since two notices with the same text are still two separate children.

Copies need care, because the sublists deep-copy their items and the source's references mean nothing in the target. CopyItemOrder asks the source for its sequence after both sublists have been assigned and, for each entry, takes the next item of that kind from its own lists. This works because the sequence holds each kind in sublist order. It relies on the sublists' Assign replacing their content and keeping positions, which is probably so but still has to be checked. Asking for the sequence before clearing the record also means that assigning an object to itself reads a consistent state.

In LoadFromXML, I record an item only after its try block has finished. The catch frees an item that failed and rethrows, so a failed child never reaches the record, while the entries loaded earlier stay recorded along with their place in the sublists. Since loading appends to what is there, a second load also appends to the record. Loading P1, N1 and then P2, N2 into the same object now saves as P1, N1, P2, N2 instead of P1, P2, N1, N2. That is a visible difference, but it is the plain meaning of the order in which children were read.

Clear empties the record together with the sublists. A caller who clears or edits a sublist directly leaves stale references behind. They cost a little memory until the next Clear or Assign, and GetItemSequence only compares them and checks their type, never using a freed item. Repeated searching makes the sequence quadratic at worst, which I accept because one element should hold only a handful of policies and notices.

What is written for each child does not change. The save loop still restores the TSLPolicy and TSLLegalNotice names, still passes FTSLVersion down and still goes through AppendElement; only the sequence of those calls differs. The header comment has to change as well, because its statement that interleaved input comes out grouped would no longer hold.

Tests should round-trip P1, N1, P2 and N1, P1 and check the order of child names, then do the same through a copy made with Assign. They should remove a recorded policy and add both kinds after a load, to fix where the remaining and new items land. One case should build an object in code only, adding a notice before a policy, and confirm that the policy is still written first. Another should call Clear and load a different document, to show that the old order leaves no trace.

@@ -1,11 +1,14 @@
 /*
  * Groups a trusted list's policy URIs and legal-notice texts under one element. It owns two
  * sublists, created in the constructor and freed in Destroy; Assign, Clear and IsEmpty pass the
- * work to both. LoadFromXML sorts child elements into the sublists by local name. SaveToXML writes
- * all policies first and then all notices, so interleaved input comes out grouped. Items are
+ * work to both. LoadFromXML sorts child elements into the sublists by local name and records the
+ * order in which they are read. SaveToXML writes them back in that order. An item added in code
+ * follows the item before it in its own sublist, and when no order has been recorded all policies
+ * are written first and then all notices. Items are
  * renamed on save because the sublists' Add methods rename them to "URI" and "String".
  */
 using System;
+using System.Collections.Generic;
 using SBUtils;
 using SBXMLCore;
 
@@ -25,6 +28,12 @@
 		/// </summary>
 		protected internal TElTSLMultiLangStringList FTSLLegalNotices;
 		
+		/// <summary>
+		/// References to policies and notices in the order they were read. The sublists own the
+		/// items and decide what is saved; entries whose item has left its sublist are ignored.
+		/// </summary>
+		private readonly List<object> FItemOrder = new List<object>();
+		
 		
 		public TElTSLPolicyOrLegalNotice() : this("PolicyOrLegalNotice")
 		{
@@ -60,6 +69,7 @@
 			// objects with the source.
 			FTSLPolicies.Assign((TElTSLNode)((Source as TElTSLPolicyOrLegalNotice).FTSLPolicies));
 			FTSLLegalNotices.Assign((TElTSLNode)((Source as TElTSLPolicyOrLegalNotice).FTSLLegalNotices));
+			CopyItemOrder(Source as TElTSLPolicyOrLegalNotice);
 		}
 		
 		public override void Clear()
@@ -67,6 +77,7 @@
 			base.Clear();
 			FTSLPolicies.Clear();
 			FTSLLegalNotices.Clear();
+			FItemOrder.Clear();
 		}
 		
 		public override bool IsEmpty()
@@ -74,6 +85,88 @@
 			// Empty only when both sublists have no items.
 			bool result = FTSLPolicies.IsEmpty() && FTSLLegalNotices.IsEmpty();
 			return result;
+		}
+
+		// Looks an item up by reference, so that two items with equal content stay distinct.
+		private static int IndexOfItem(List<object> Items, object Item)
+		{
+			int i;
+			
+			for (i = 0; i < Items.Count; i++)
+			{
+				if (Object.ReferenceEquals(Items[i], Item))
+					return i;
+			}
+			
+			return -1;
+		}
+
+		// Moves items from the front of Pending to Sequence until a recorded item is reached.
+		private void MoveUnrecorded(List<object> Pending, List<object> Sequence)
+		{
+			while (Pending.Count > 0 && IndexOfItem(FItemOrder, Pending[0]) < 0)
+			{
+				Sequence.Add(Pending[0]);
+				Pending.RemoveAt(0);
+			}
+		}
+
+		// Returns every policy and notice once, in the order in which they are to be saved. Items
+		// of one kind always keep the order of their sublist.
+		private List<object> GetItemSequence()
+		{
+			List<object> result = new List<object>();
+			List<object> policies = new List<object>();
+			List<object> notices = new List<object>();
+			List<object> pending;
+			int i;
+			int index;
+			
+			for (i = 0; i < FTSLPolicies.Count; i++)
+				policies.Add(FTSLPolicies[i]);
+			
+			for (i = 0; i < FTSLLegalNotices.Count; i++)
+				notices.Add(FTSLLegalNotices[i]);
+			
+			// Policies with no recorded policy before them go first.
+			MoveUnrecorded(policies, result);
+			
+			foreach (object item in FItemOrder)
+			{
+				pending = (item is TElTSLMultiLangURI) ? policies : notices;
+				index = IndexOfItem(pending, item);
+				
+				// The item was removed from its sublist, or has been taken with a later one.
+				if (index < 0)
+					continue;
+				
+				result.AddRange(pending.GetRange(0, index + 1));
+				pending.RemoveRange(0, index + 1);
+				MoveUnrecorded(pending, result);
+			}
+			
+			// Only notices can be left here, when none of them has been recorded.
+			result.AddRange(notices);
+			return result;
+		}
+
+		// Repeats the order of Source for the copies held by this node. A copy stands at the same
+		// position in its sublist as the item it was made from.
+		private void CopyItemOrder(TElTSLPolicyOrLegalNotice Source)
+		{
+			List<object> items = Source.GetItemSequence();
+			int policyIndex = 0;
+			int noticeIndex = 0;
+			
+			FItemOrder.Clear();
+			
+			foreach (object item in items)
+			{
+				if (item is TElTSLMultiLangURI)
+					FItemOrder.Add(FTSLPolicies[policyIndex++]);
+				else
+					FItemOrder.Add(FTSLLegalNotices[noticeIndex++]);
+			}
 		}
 
 		public override void LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
@@ -113,6 +206,9 @@
 						uri = (TElTSLMultiLangURI)tempObj;
 						throw;
 					}
+					
+					// Recorded only once the item is safely in its sublist.
+					FItemOrder.Add(uri);
 				}
 				else if (node.NodeType == 1 && 
 					node.LocalName == "TSLLegalNotice")
@@ -133,6 +229,8 @@
 						str = (TElTSLMultiLangString)tempObj;
 						throw;
 					}
+					
+					FItemOrder.Add(str);
 				}
 
 				node = node.NextSibling;
@@ -145,47 +243,31 @@
 			TElTSLMultiLangURI uri;
 			TElTSLMultiLangString str;
 			int i;
-			int cnt;
+			List<object> items;
 			
 			result = base.SaveToXML(Document, Formatter);
 			
-			cnt = FTSLPolicies.Count-1;
-			i = 0;
-			
-			if (i <= cnt)
-			{
-				cnt++;
-				
-				do
+			items = GetItemSequence();
+			
+			for (i = 0; i < items.Count; i++)
+			{
+				if (items[i] is TElTSLMultiLangURI)
 				{
-					uri = (TElTSLMultiLangURI)(FTSLPolicies[i]);
+					uri = (TElTSLMultiLangURI)(items[i]);
 					// Restores the TSLPolicy name that Add replaced, and passes the version down
 					// so the child is saved in the same format.
 					uri.FXMLName = "TSLPolicy";
 					uri.FTSLVersion = FTSLVersion;
 					TElXMLCustomFormatter.AppendElement(Formatter, result, uri, Document);
-					i++;
 				}
-				while (i != cnt);
-			}
-			
-			cnt = FTSLLegalNotices.Count -1;
-			i = 0;
-			
-			if (i <= cnt)
-			{
-				cnt++;
-				
-				do
+				else
 				{
-					str = (TElTSLMultiLangString)(FTSLLegalNotices[i]);
+					str = (TElTSLMultiLangString)(items[i]);
 					// Does the same for notices, which Add renamed to "String".
 					str.FXMLName = "TSLLegalNotice";
 					str.FTSLVersion = FTSLVersion;
 					TElXMLCustomFormatter.AppendElement(Formatter, result, str, Document);
-					i++;
 				}
-				while (i != cnt);
 			}
 			
 			return result;
